When one component's output is wired into another, the example host pours every item of the upstream output into a single branch {0} and drops null items on the way. A real wire in Grasshopper passes the data tree as it is, so any component whose output has several branches (one per load case, mode or beam, say) gets wired up differently here than in the host, and tests cannot check per-branch results at all. I want a way to wire an output with its branches and nulls intact, and a way to read an output branch by branch. The flat behaviour should stay the default.

Today `Connect` reads the upstream output through `Output`, which returns `VolatileData.AllData(true)`. That call flattens the whole tree and skips null items. `Connect` then adds that list to the input at `new GH_Path(0)`. Whatever tree the upstream component produced, the downstream input sees one branch. So a wire carrying a multi-branch result behaves like a Flatten followed by a Clean, which no real canvas does unless the user asks for it. Reading results has the same blind spot: `Output` and `Values<T>` only give flat sequences, so a test cannot ask for the second branch of a per-case output.

The flat behaviour is not wrong for what the program does now. The frame builders and the tests rely on it, for example when connecting "Material" and "Supports" or when reading "Mj" as a flat list of vectors. I keep it as the default and add an opt-in. `Connect` gains an optional `keepBranches` parameter that defaults to false, so every existing call compiles and does exactly what it does today. When it is true, `Connect` walks `tree.Paths` of the upstream `VolatileData`. For each path it calls `AddVolatileDataList(path, tree.get_Branch(path))`, so each branch lands at the same path in the input with its items in order, nulls included.

I considered a separate method instead of a flag. A flag keeps one name for "wire this output into that input", which is what the method models. The only question is whether the wire should flatten. A second reading method is different, because it returns a different shape. `Branches` returns a `Dictionary<GH_Path, List<IGH_Goo>>` keyed by path, with each branch's items cast to `IGH_Goo` and nulls kept in place, so item indices line up with the host's. A dictionary lets a test look up `new GH_Path(0, 1)` directly, and `GH_Path` compares by value, so a freshly built path finds the branch.

Both the tree wiring and `Branches` need the output parameter itself, not its flattened data. I pull the lookup that `Output` does inline into a private `OutputParam` helper next to `Input`. `Output` then becomes `OutputParam(...).VolatileData.AllData(true)`, which gives the same result and the same `Single` exception when the name is missing or ambiguous. The class header comment says that values and upstream outputs become volatile data of an input parameter and that VolatileData is read back. I reword it to say the data goes flattened into {0} or branch by branch, and is read back flat or by branch, so the comment stays true.

Here is an example. An upstream output holds {0;0}: [a, b] and {0;1}: [c]. Today, and with the default under the new code, the input receives {0}: [a, b, c]. With `keepBranches: true` it receives {0;0}: [a, b] and {0;1}: [c]. A second example is a single branch {0}: [a, null, b]. The flat path gives [a, b] because `AllData(true)` skips the null, while the tree path gives [a, null, b]. `Branches` on that output gives one entry whose list is [a, null, b].

There are a few edge cases. An upstream output with no data has no paths, so the tree path adds nothing, just as the flat path adds an empty list. An empty branch passes an empty list to `AddVolatileDataList`. Whether that leaves an empty branch behind in the input is up to the parameter, and I still have to check it. `AddVolatileDataList` appends, so connecting two outputs into one input with `keepBranches` merges branches that share a path, much like two wires into one input in the host. Null items handed to `AddVolatileDataList` are probably stored as empty slots, which is what a wire would deliver. `Values<T>` and `Problems` do not change.

A test should pin down three things. Wiring a component whose output has two branches with `keepBranches: true` should give the downstream input the same paths and counts. The default call should still produce a single {0} branch with all non-null items. `Branches` should report the path and per-branch item counts that `Output` merges. Beyond that, the existing tests should pass untouched, since they only use the default wiring and the flat readers.

Nothing outside this class needs to change. The callers that use `Connect` with four arguments keep working because the new parameter is optional. `Output` keeps its signature and result. The only visible additions are the optional flag on `Connect` and the new public `Branches` reader.

@@ -4,8 +4,9 @@
  * tab); ComponentTypes are its public non-abstract GH_Components with a public parameterless
  * constructor, the ones the host lists in its toolbar, and Create makes one of them by type name.
  * Wiring goes through the host's own calls: values and upstream outputs become volatile data of an
- * input parameter, CollectData and ComputeData solve, an output parameter's VolatileData is read
- * back, and RuntimeMessages gives the warnings and errors. A solver that works in the background
+ * input parameter (flattened into branch {0}, or branch by branch as a wire passes a tree),
+ * CollectData and ComputeData solve, an output parameter's VolatileData is read back, flat or by
+ * branch, and RuntimeMessages gives the warnings and errors. A solver that works in the background
  * reports "Solving..." and asks for a new solution once its worker is done; with no document to
  * schedule it, Solve runs that solution itself.
  */
@@ -74,10 +75,25 @@
 
         /// <summary>
         /// Wires the output <paramref name="output"/> of <paramref name="from"/> into the input
-        /// <paramref name="input"/> of <paramref name="to"/>.
+        /// <paramref name="input"/> of <paramref name="to"/>. By default every non-null item goes to
+        /// branch {0}; with <paramref name="keepBranches"/> each branch of the output keeps its path
+        /// and its items, nulls included, as a wire in the host passes a data tree.
         /// </summary>
-        public static void Connect(GH_Component from, string output, GH_Component to, string input) =>
-            Input(to, input).AddVolatileDataList(new GH_Path(0), Output(from, output).ToList());
+        public static void Connect(GH_Component from, string output, GH_Component to, string input, bool keepBranches = false)
+        {
+            IGH_Param target = Input(to, input);
+            if (!keepBranches)
+            {
+                target.AddVolatileDataList(new GH_Path(0), Output(from, output).ToList());
+                return;
+            }
+
+            IGH_Structure tree = OutputParam(from, output).VolatileData;
+            foreach (GH_Path path in tree.Paths)
+            {
+                target.AddVolatileDataList(path, tree.get_Branch(path));
+            }
+        }
 
         /// <summary>
         /// Solves <paramref name="component"/>; a background solve is waited for and its result
@@ -97,7 +113,17 @@
 
         /// <summary>The items of the output named <paramref name="output"/> (name or nickname).</summary>
         public static IEnumerable<IGH_Goo> Output(GH_Component component, string output) =>
-            component.Params.Output.Single(p => p.Name == output || p.NickName == output).VolatileData.AllData(true);
+            OutputParam(component, output).VolatileData.AllData(true);
+
+        /// <summary>
+        /// The branches of the output named <paramref name="output"/> (name or nickname), by path;
+        /// nulls stay in place so item indices match the host's.
+        /// </summary>
+        public static Dictionary<GH_Path, List<IGH_Goo>> Branches(GH_Component component, string output)
+        {
+            IGH_Structure tree = OutputParam(component, output).VolatileData;
+            return tree.Paths.ToDictionary(path => path, path => tree.get_Branch(path).Cast<IGH_Goo>().ToList());
+        }
 
         /// <summary>The values inside the goo of an output, e.g. Vector3d for a vector output.</summary>
         public static List<T> Values<T>(GH_Component component, string output) =>
@@ -110,5 +136,8 @@
 
         private static IGH_Param Input(GH_Component component, string input) =>
             component.Params.Input.Single(p => p.Name == input || p.NickName == input);
+
+        private static IGH_Param OutputParam(GH_Component component, string output) =>
+            component.Params.Output.Single(p => p.Name == output || p.NickName == output);
     }
 }
